The resource selector popup gives no hint of how many packages the main button will hand back. The button returns the packages flagged as needing update, but the title is fixed text, so the user has to go through the table rows and count them. We want an option to show, next to the title, how many packages are due for update out of all those listed. The figure must stay correct when the model is set and when a single package is updated later. It should be off by default, so existing popups keep their plain title.

The popup already knows the figure the user is missing. `MainButton_OnClicked` filters `_itemModels` by `NeedsUpdate` and passes the result to `DoClose`, so the number of packages returned is decided by that one expression. Nothing turns it into something visible before the click. `SetTitle` only copies its argument into `_titleText.TextLineRenderer.Text` and forgets it, so the popup could not rebuild the title later even if it wanted to.

The title is the natural place for the counter. It is a text node the popup already holds and writes to, so no new scene node is needed, and a lookup for a node that the scene may lack is avoided. The form I choose is the title followed by the two numbers in parentheses, such as "Resources (2/5)". It contains only digits and punctuation, so there is no extra word to translate.

The alternative is to let the controller build such a string and call `SetTitle` again after every change. That would work, but the controller would have to repeat the `NeedsUpdate` filter, and the two could drift apart. The popup owns both the list and the rule for what the main button returns, so it should do the counting. For the same reason I move the filter into `GetPackagesToUpdate` and use it for both the button result and the counter. The number shown is then the length of the array that the button would pass to `DoClose` at that moment.

The counter has to be opt-in. The controller calls `SetTitle` with its own text and probably expects exactly that text on screen. I add `SetUpdateCounterVisible`, and its backing field defaults to false. While it is false, `ComposeTitle` returns the stored title unchanged, so `SetTitle` writes the same value as today. The controller needs one extra call to turn the counter on, and that is a separate step.

Order of calls matters here. The controller sets the title before it sets the model, and at that point `_itemModels` is still null. `ComposeTitle` therefore falls back to the plain title when there is no list, and `SetModel` refreshes the title at its end if the counter is on. With that, the option can be switched on before the title, between title and model, or after both, and the text ends up the same.

`UpdateItemModel` is the other moment when the figure can change, because it copies `NeedsUpdate` onto the existing entry. I refresh the title after the table is invalidated, outside the matching branch, so it follows the same rule as the redraw. If no entry matches, the refresh recomputes the count from the entries as they are, which does no harm. Both refreshes are guarded by the option, so with the counter off neither method touches the title node.

Take a title of "Resources" and five packages, two of them flagged. Under the present lines the title reads "Resources" throughout. With the counter on, it reads "Resources" after `SetTitle` and "Resources (2/5)" once the model is set. If `UpdateItemModel` then sets `NeedsUpdate` on a third package, the present title still reads "Resources", while the new one becomes "Resources (3/5)", and the main button passes three packages to `DoClose`. With the counter off, the new lines give "Resources" in every one of these steps.

Some titles need care. If `SetTitle` has never been called, `_title` is null, and `RefreshTitle` returns early so that whatever text the scene supplies is not overwritten. If a caller passes null or an empty string to `SetTitle`, that value is still written as it is today, and no counter is appended, because a bare "(2/5)" would not say what it counts. An empty package list gives "(0/0)" after the title, which is accurate. Switching the option off again writes the plain title back, since `SetUpdateCounterVisible` always refreshes.

The cost is small. Each refresh builds an array only to read its length, where a `Count` with the same predicate would allocate less. I prefer the shared helper because a resource list is probably short and the refresh runs only on a model change, a title change or a switch of the option. One thing still has to be checked in the scene: the bitmap font of the title must contain digits, parentheses and the slash, and the node must have room for the longer text.

A test should pin down the default first: without the option, the title equals the string given to `SetTitle` after both `SetModel` and `UpdateItemModel`. With the option on, it should cover the switch happening before and after the model is set, a count that goes up and one that goes down through `UpdateItemModel`, and the return to the plain title. The most valuable check compares the first number in the title with the length of the array that a main button click produces.

@@ -4,7 +4,8 @@
  * reset clicks, with the item id, through the popup's own events. UpdateItemModel later copies new
  * data into the matching row and redraws it. The main button closes with the packages flagged as
  * needing update and the close button closes with an empty array, but neither closes while the
- * popup is marked as not closable.
+ * popup is marked as not closable. On request the title also carries a counter of the packages
+ * flagged as needing update out of all listed packages.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
         private TableNode _tableNode;
         private SimpleListModel<ViewDto.ResourceSelector.ResourceSelectorPackageModel> _dataModel;
         private System.Collections.Generic.List<ViewDto.ResourceSelector.ResourceSelectorPackageModel> _itemModels;
+        private string _title;
+        private bool _isUpdateCounterVisible;
         /// <summary>
         /// Both events start with empty handlers, so they can be raised without a null check.
         /// </summary>
@@ -97,6 +100,12 @@
             _tableNode = ModelViewUtils.CreateTableNode(Game, itemModelBinding, size);
             _tableNode.DataModel = _dataModel;
             _placeForItem.AddChild(_tableNode);
+
+            // A title that was set before the model had nothing to count yet.
+            if (_isUpdateCounterVisible)
+            {
+                RefreshTitle();
+            }
         }
 
         public void UpdateItemModel(ViewDto.ResourceSelector.ResourceSelectorPackageModel resourceSelectorPackageModel)
@@ -116,11 +125,51 @@
                 existingModel.IsHighlighted = resourceSelectorPackageModel.IsHighlighted;
             }
             _tableNode.DataModel.Invalidate();
+
+            // NeedsUpdate may have changed, and the counter in the title with it.
+            if (_isUpdateCounterVisible)
+            {
+                RefreshTitle();
+            }
         }
 
         public void SetTitle(string title)
         {
-            _titleText.TextLineRenderer.Text = title;
+            _title = title;
+            _titleText.TextLineRenderer.Text = ComposeTitle();
+        }
+
+        /// <summary>
+        /// Shows or hides a counter after the title, in the form "Title (2/5)": the packages that
+        /// need update out of all listed packages. It is hidden by default and can be switched
+        /// before or after the title and the model are set.
+        /// </summary>
+        public void SetUpdateCounterVisible(bool isVisible)
+        {
+            _isUpdateCounterVisible = isVisible;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            // Until SetTitle is called, the text node is left as the scene supplies it.
+            if (_title == null)
+            {
+                return;
+            }
+
+            _titleText.TextLineRenderer.Text = ComposeTitle();
+        }
+
+        private string ComposeTitle()
+        {
+            // Without a model there is nothing to count, and a counter is not shown on its own.
+            if (!_isUpdateCounterVisible || _itemModels == null || string.IsNullOrEmpty(_title))
+            {
+                return _title;
+            }
+
+            return $"{_title} ({GetPackagesToUpdate().Length}/{_itemModels.Count})";
         }
 
         private bool _cantBeClosed;
@@ -153,9 +202,14 @@
 
         private void MainButton_OnClicked()
         {
+            DoClose(GetPackagesToUpdate());
+        }
+
+        private ViewDto.ResourceSelector.ResourceSelectorPackageModel[] GetPackagesToUpdate()
+        {
             // Returns only the packages whose NeedsUpdate flag is set, which may be an empty
-            // array.
-            DoClose(_itemModels.Where(model => model.NeedsUpdate).ToArray());
+            // array. The main button and the title counter share it, so they always agree.
+            return _itemModels.Where(model => model.NeedsUpdate).ToArray();
         }
     }
 }
